The import wizard's navigation and raw-selection check are harder to follow than they should be. Tab positions appear as bare 0, 1 and 2 in the visibility flags and in the Next logic. The advance step is written once per tab. The selection check mixes counting, scanner comparison, rotation grouping, track length and message lookup in one long method that repeats the lookup at every exit. Please make this code simpler and free of that repetition, so the rules can be read and changed safely. Behaviour must stay as it is: same buttons, same messages, same order of checks.

The wizard keeps one integer, SelectedTabIndex, and compares it with literals wherever it needs to know which tab is showing. IsBackButtonVisible uses 0, IsSecondTabVisible uses 1, and IsNextButtonVisible, IsOkButtonVisible and IsThirdTabVisible all use 2. NextCanExecute and NextExecute then switch on 0 and 1 again. Nothing in those expressions says that 0 is the raw data tab or that 2 is the reference point tab, so the reader has to keep that mapping in mind, and anyone who changes the tab order has to find every literal.

I give the three positions names as private constants and use them in all of those places. An enum is the obvious alternative, but SelectedTabIndex is a public int, and the dialog markup probably binds it to a tab control. An enum would need casts in the comparisons or a changed property type, which is more noise for no gain. Integer constants also work directly as case labels and as patterns in the switch expression.

NextExecute copies the index into oldIndex, switches on it, and increments SelectedTabIndex at the end of both valid cases. The only real difference between the cases is which child view model gets loaded. I keep just the load in each case and put a single increment after the switch. The default case still throws, so an unexpected index never reaches the increment, and if a Load call throws, the wizard stays on the current tab exactly as it does today.

To check that with values: on index 0 the present code loads CalibrationTracks and moves to 1; the new code loads CalibrationTracks, leaves the switch and moves to 1. On index 1 both load CalibrationRefPoints and move to 2. On index 2 both throw the InvalidOperationException whose text ends in SelectedIndex=2, and the index remains 2. The local oldIndex is then of no use, because nothing needs the earlier value after the switch.

NextCanExecute has a smaller redundancy. Its arm for index 0 begins with IsNextButtonVisible, which is defined as SelectedTabIndex < 2. Inside an arm that only matches 0 this is always true, so it contributes nothing and suggests a condition that does not exist. I drop it. The requirement of at least two checked items stays, even though the selection check rejects zero and odd counts, because RawDataSelectionError is probably still null until the check has run for the first time, and Next must not be enabled then.

The same reasoning applies to the command's listeners. NextCommand listens on SelectedTabIndex and also on IsNextButtonVisible, but that flag is computed from the index alone, so it cannot change unless the index does. With the flag gone from NextCanExecute, the second listener has nothing left to serve. The index listener remains and covers every tab change, provided the index setter raises its own notification, which the existing listener already relies on. The other listeners are all still needed, since each matches something NextCanExecute reads.

The largest part is ValidateRawDataSelection. It has six exits with a message, each calling Localizer.Get itself, and the geometry message is returned from two different places. I separate finding the failure from wording it: one private method returns the localization key of the first failed check, or null, and ValidateRawDataSelection turns that key into text in a single call. Its contract is unchanged, so whatever assigns its result needs no adjustment.

I considered shortening the keys by moving the common ImportScanCalibrationDialog prefix into the lookup. That would remove a little more repetition, but a search for a full key from the translation resources would no longer lead to the code that uses it. Keeping the keys whole is worth the few extra characters.

The two scanner checks become local functions, one asking whether all scanners are similar to the first, the other whether every scan rotation occurs an even number of times. Both failures give the same message, so they share one condition joined with a short-circuiting or. The order is kept: rotations are only examined once the similarity check passes. Local functions suit this better than separate private methods because they work on the array already read, so the selection is enumerated once per validation, as now.

The index loop over scanners turns into Skip(1) with All, which compares items 1 onward with item 0 and stops at the first mismatch, just as the loop does. The grouping test changes from any odd group to all groups even, which is the same statement negated. With four similar scanners whose minimum angles are a, a, a, b, the present code finds groups of three and one and returns the geometry error. The new check sees that three is not even and returns the same error. For a, a, b, b both accept the selection.

The trolley data loop is where I deliberately hold back. It is tempting to split it into a pass for scanning mode and a pass for length, but that would change which message wins. Take two measurements where the first is in track mode and runs from odometer 3.0 to 24.5, and the second is not in track mode. Today the first item spans 21.5, which is more than 20, so the too-long message comes back before the second item is looked at. Two separate passes would report the scan mode instead. I keep the single loop and only replace its exits and name the limit.

That limit becomes an integer constant rather than a double. The literal compared today is the integer 20, and an int constant converts exactly as the literal does, whatever numeric type Odometer has. The comparison remains strictly greater than, so a span of exactly 20 still passes. I also leave reading the scanners until after the count checks, so an empty or odd selection still returns before any scanner is touched.

For callers nothing should be noticeable. The dialog constructs this view model with itself as owner, subscribes to DialogFinished, and reads the track measurements and valid reference points from the child view models; none of that is affected. The public flags keep their names and types, and everything new is private.

Tests worth having would pin the rules rather than the structure. Each index from 0 to 2 should give the expected five flags. Selections of zero and three items should give their respective messages, and rotations split three to one should give the geometry message. The mixed case above should still report the long measurement first, and a span of exactly 20 should pass. Those would probably need substitutes for the raw data view model, which the constructor may not make easy, so at the least I would walk through the wizard by hand, forward and back.

@@ -28,6 +28,16 @@
 
     internal const double StationTolerance = 0.001;
 
+    // Positions of the wizard tabs, in the order in which they have to be passed.
+    private const int RawDataTabIndex = 0;
+    private const int TracksTabIndex = 1;
+    private const int RefPointsTabIndex = 2;
+
+    /// <summary>
+    /// Longest odometer span in meters that a single calibration measurement may cover.
+    /// </summary>
+    private const int MaxMeasurementLength = 20;
+
     /// <summary>
     /// Holds the message returned by ValidateRawDataSelection; it is null while the current
     /// selection passes every check.
@@ -97,11 +107,11 @@
     /// With tabs 0 to 2, Back shows from tab 1 on, Next shows on tabs 0 and 1, and OK shows only on
     /// tab 2; the second and third tabs stay visible once they have been reached.
     /// </summary>
-    public bool IsBackButtonVisible => SelectedTabIndex > 0;
-    public bool IsNextButtonVisible => SelectedTabIndex < 2;
-    public bool IsOkButtonVisible => SelectedTabIndex == 2;
-    public bool IsSecondTabVisible => SelectedTabIndex >= 1;
-    public bool IsThirdTabVisible => SelectedTabIndex >= 2;
+    public bool IsBackButtonVisible => SelectedTabIndex > RawDataTabIndex;
+    public bool IsNextButtonVisible => SelectedTabIndex < RefPointsTabIndex;
+    public bool IsOkButtonVisible => SelectedTabIndex == RefPointsTabIndex;
+    public bool IsSecondTabVisible => SelectedTabIndex >= TracksTabIndex;
+    public bool IsThirdTabVisible => SelectedTabIndex >= RefPointsTabIndex;
 
     private CommandBase _backCommand;
     public CommandBase BackCommand => _backCommand ??= new DelegateCommand(BackExecute, BackCanExecute, nameof(BackCommand))
@@ -114,7 +124,6 @@
     public CommandBase NextCommand => _nextCommand ??=
         new DelegateCommand(NextExecute, NextCanExecute, nameof(NextCommand))
             .ListenOn<CalibrationImportViewModel, int>(this, vm => vm.SelectedTabIndex)
-            .ListenOn<CalibrationImportViewModel, bool>(this, vm => vm.IsNextButtonVisible)
             .ListenOn<RawDataImportViewModel, bool>(RawData, vm => vm.IsReadyForImport)
             .ListenOn<RawDataImportViewModel, int>(RawData, vm => vm.NumberOfItemsCheckedForImport)
             .ListenOn<CalibrationImportViewModel, string>(this, vm => vm.RawDataSelectionError)
@@ -128,9 +137,9 @@
     {
         return SelectedTabIndex switch
         {
-            0 => IsNextButtonVisible && RawData.IsReadyForImport && RawData.NumberOfItemsCheckedForImport >= 2
+            RawDataTabIndex => RawData.IsReadyForImport && RawData.NumberOfItemsCheckedForImport >= 2
                  && RawDataSelectionError == null,
-            1 => !CalibrationTracks.HasErrors,
+            TracksTabIndex => !CalibrationTracks.HasErrors,
             _ => false
         };
     }
@@ -142,20 +151,19 @@
     /// </summary>
     private void NextExecute(object parameter)
     {
-        int oldIndex = SelectedTabIndex;
-        switch (oldIndex)
-        {
-            case 0:
+        switch (SelectedTabIndex)
+        {
+            case RawDataTabIndex:
                 CalibrationTracks.Load(RawData.MeasurementsCheckedForImport);
-                SelectedTabIndex++;
                 break;
-            case 1:
+            case TracksTabIndex:
                 CalibrationRefPoints.Load(CalibrationTracks.Measurements, CalibrationTracks.ReferencePoints);
-                SelectedTabIndex++;
                 break;
             default:
                 throw new InvalidOperationException($"navigate from TabControl.SelectedIndex={SelectedTabIndex}");
         }
+
+        SelectedTabIndex++;
     }
 
     /// <summary>
@@ -164,38 +172,30 @@
     /// </summary>
     private string ValidateRawDataSelection()
     {
+        string errorKey = FindRawDataSelectionErrorKey();
+        return errorKey == null ? null : Localizer.Get(errorKey);
+    }
+
+    /// <summary>
+    /// Returns the localization key of the first check that fails, or null when all selected
+    /// measurements are consistent:
+    /// * their number is even
+    /// * the selected items describe the same instrument with the same geometry
+    /// * the number of measurements for each scan rotation is even
+    /// * their scanning mode is track and they are not longer than MaxMeasurementLength
+    /// </summary>
+    private string FindRawDataSelectionErrorKey()
+    {
         var checkedItems = RawData.MeasurementsCheckedForImport.ToArray();
-
-        // ok when all selected measurements are consistent
-        // * their number is even
-        // * the selected items describes the same instrument with the same geometry
-        // * the number of measurements for each scan rotation is even
-        // * their scanning mode is track and they are not longer than 20 m
-        int itemCount = checkedItems.Length;
-        if (itemCount == 0) return Localizer.Get("ImportScanCalibrationDialog/ErrorNoImportMeasurementsSelected");
+        if (checkedItems.Length == 0)
+            return "ImportScanCalibrationDialog/ErrorNoImportMeasurementsSelected";
         // For example, three checked items fail here even if each one is valid on its own.
-        if ((itemCount % 2) != 0)
-            return Localizer.Get("ImportScanCalibrationDialog/ErrorOddImportSelection");
-
-        // Every scanner is compared loosely with the first one, ignoring configuration; with four
-        // items, items 1 to 3 are each compared with item 0.
-        var scanGeometries = checkedItems.Select(s => s.Measurement.Scanner).ToArray();
-        for (int i = 1; i < itemCount; i++)
-        {
-            if (!scanGeometries[i].IsSimilarTo(scanGeometries[0], checkScanRotation: false, ignoreConfiguration: true))
-                return Localizer.Get("ImportScanCalibrationDialog/ErrorGeometriesDontMatch");
-        }
-
-        // Groups scanners by the minimum scan-rotation angle of their first device and needs every
-        // group to be even: angles {a, a, b, b} pass, {a, a, a, b} fail with the geometry error.
-        if (scanGeometries.GroupBy(g =>
-            {
-                int deviceId = g.Devices.First().DeviceId;
-                g.GetScanRotation(/*rotateDymod:*/true, out var minAngle, out _, out _, deviceId);
-                return minAngle;
-            }).Any(grp => grp.Count() % 2 != 0))
-            return Localizer.Get("ImportScanCalibrationDialog/ErrorGeometriesDontMatch");
-
+        if (checkedItems.Length % 2 != 0)
+            return "ImportScanCalibrationDialog/ErrorOddImportSelection";
+
+        var scanners = checkedItems.Select(s => s.Measurement.Scanner).ToArray();
+        if (!AreScannersSimilar() || !AreScanRotationsPaired())
+            return "ImportScanCalibrationDialog/ErrorGeometriesDontMatch";
 
         // Each measurement must be in track mode and span at most 20 in odometer from its first to
         // its last sync item. Odometer 3.0 to 24.5 gives 21.5 and fails; the absolute value makes
@@ -203,14 +203,31 @@
         foreach (var mtd in checkedItems.Select(s => s.Measurement.TrolleyData))
         {
             if (mtd.ScanningMode != ScanningMode.Track)
-                return Localizer.Get("ImportScanCalibrationDialog/ErrorInvalidScanModeSelected");
+                return "ImportScanCalibrationDialog/ErrorInvalidScanModeSelected";
 
             var items = mtd.SynchronizationItems.ToArray();
-            if (Math.Abs(items.Last().Odometer - items.First().Odometer) > 20)
-                return Localizer.Get("ImportScanCalibrationDialog/ErrorTooLongCalibrationMeasurement");
+            if (Math.Abs(items.Last().Odometer - items.First().Odometer) > MaxMeasurementLength)
+                return "ImportScanCalibrationDialog/ErrorTooLongCalibrationMeasurement";
         }
 
         return null;
+
+        // Every scanner is compared loosely with the first one, ignoring configuration; with four
+        // items, items 1 to 3 are each compared with item 0.
+        bool AreScannersSimilar() => scanners
+            .Skip(1)
+            .All(s => s.IsSimilarTo(scanners[0], checkScanRotation: false, ignoreConfiguration: true));
+
+        // Groups scanners by the minimum scan-rotation angle of their first device and needs every
+        // group to be even: angles {a, a, b, b} pass, {a, a, a, b} fail.
+        bool AreScanRotationsPaired() => scanners
+            .GroupBy(s =>
+            {
+                int deviceId = s.Devices.First().DeviceId;
+                s.GetScanRotation(/*rotateDymod:*/true, out var minAngle, out _, out _, deviceId);
+                return minAngle;
+            })
+            .All(grp => grp.Count() % 2 == 0);
     }
     #endregion
 
